On the Ethernet-to-J1939 gateway screen, every change to an Ethernet input or output point size goes straight into the J1939 table size, so someone trying out sizes resizes the J1939 tables at each step. Let the user hold the J1939 table sizes back while editing. The screen model should say which sizes are waiting, copy them on request, and copy them when the hold is released. A configuration with sizes still waiting must not count as valid. Assigning another gateway ends the hold and drops what waited. Without a hold, everything behaves as today.

The handler for the Ethernet sub-model's property changes knows two names, InputPointsSize and OutputPointsSize. For each it assigns the Ethernet value to the matching J1939 table size immediately. There is no condition on that assignment, so the two sides are tied together at every moment, including while somebody is still deciding what the Ethernet side should look like.

That is a sensible default, because the class exists to make both sides describe tables of the same size. The awkward part is that each intermediate value counts as a decision. If the input size goes from 8 to 32 and then settles at 16, the J1939 input table is set to 32 and then to 16. Whether shrinking a table costs the user any mapped entries depends on the J1939 sub-model, which I still have to check, but the screen gives no way to avoid the extra step either way.

I want a hold that the user can switch on and off. While it is on, a size change is remembered rather than copied, and when it goes off whatever was remembered is copied. It starts off, so a freshly built screen takes the same branch as now. The workspace view model builds this class with no arguments, and that keeps working because the constructor needs no new input.

The hold belongs in this class rather than in either sub-model. The Ethernet sub-model should go on announcing its own changes, and the J1939 sub-model should go on accepting whatever size it is given. The link between them is made here in the handler, so this is the one spot where it can be paused without either side learning about the other.

One alternative is to unsubscribe the handler during a hold and subscribe it again afterwards. That loses the information about what changed, so on release I would have to copy both sizes blindly, and meanwhile nothing could tell the user that a size is outstanding. Two boolean marks, one for input and one for output, cost little and keep the answer exact.

I also considered remembering the sizes themselves. The marks are better, because the Ethernet sub-model already holds the current value and a second copy could go stale. Reading InputPointsSize at the time of copying always gives the latest figure. In the example above, the release copies 16 and the 32 never reaches the J1939 side. The price is that a size changed and then changed back still counts as waiting, and releasing it merely assigns the final value again, which is harmless.

Concretely, take InputPointsSize becoming 16. Today InputTableSize is set to 16 on the spot. Without a hold the new code does exactly the same. With HoldTableSizes set to true, InputTableSize is not assigned, AreTableSizesWaiting becomes true and WaitingTableSizesText reads "Input size 16 is waiting." Setting HoldTableSizes back to false assigns 16 to InputTableSize and empties the text. If OutputPointsSize also becomes 24 during the hold, the text names both sizes and the release assigns both.

CopyWaitingTableSizes is public because a user may want to push the sizes across and carry on editing under the same hold. The code-behind of the interfaces view already calls methods on the J1939 sub-model directly, so a button handler calling a method fits how this screen is wired. It returns early if nothing waits, so it neither writes a size nor raises a notification without cause.

Validity needs care. With a hold in place, the Ethernet side can describe one size while the J1939 side still has another, and each sub-model may well be content with its own half. IsConfigurationValid therefore also requires that nothing is waiting. I test that last, after both sub-model checks have run, so both still run exactly as they do now and any size change announced during them is taken into account. Copying the sizes silently inside the validity check would be the other option, but it would override the user's explicit hold at a moment they are not looking at it.

A false result with no explanation would be irritating, which is why the waiting text exists alongside the boolean. The sub-models probably present their own validation problems; this class has only its properties to offer, so the view should bind to the text near the hold control. The controls themselves belong in the view's markup and have to follow separately. The wording is plain English in the code, and if the screen's other texts come from resources it should move there.

Assigning a different gateway is the main edge case. The marks describe edits on the old gateway, and carrying them over would later copy a size into the new one on the strength of something that happened elsewhere. I clear the hold and both marks before either sub-model is pointed at the new gateway. Doing it first matters: if the Ethernet sub-model announces sizes while it is being repointed, the handler then copies them just as it does today rather than marking them as waiting. The sizes dropped this way stay uncopied on the gateway being left, which is acceptable because the user chose to hold them and never let go.

That reset writes the fields directly and raises nothing of its own, since assigning a gateway already ends in a full refresh that covers the new properties too. Elsewhere I raise by name. A size that changes again while it is already waiting must still notify, because the text contains the number, so the handler raises every time during a hold and not just the first time.

The hold is a state of the screen. It is not written to the gateway object, so stored configurations are unaffected, and switching it on does not touch the workspace's unsaved flag. When sizes are finally copied they go through the same J1939 setters as today, so whatever those setters do about unsaved state happens then. The header comment and the comment in the handler both describe copying as unconditional, and both need to mention the hold.

Tests should pin the default first: no hold, a size change reaches the J1939 side at once, and nothing is waiting. Next come a held change that leaves the J1939 size alone, a release that copies only the latest value, and a copy on request that leaves the hold on. Validity should be false while a size waits even when both sub-models pass, and return to their combined answer afterwards. Finally, assigning a second gateway during a hold should leave the hold off, nothing waiting, and later size changes flowing straight through.

@@ -2,7 +2,8 @@
  * Edits the configuration of an Ethernet-to-J1939 gateway through an Ethernet sub-model and a
  * J1939 sub-model, built over the server and client interfaces of the gateway in _bridgeWay. It
  * listens to the Ethernet sub-model and copies its input and output point sizes into the J1939
- * table sizes, so both sides describe tables of the same size. Assigning a new gateway points both
+ * table sizes, so both sides describe tables of the same size. The copying can be held back, and
+ * sizes that change meanwhile wait until it is released. Assigning a new gateway points both
  * sub-models at it and raises a full refresh. The J1939 inputs and outputs pages are passed
  * through from the J1939 sub-model, and unsaved state lives in the WorkspaceManager singleton.
  */
@@ -26,6 +27,11 @@
 
         //private instance holders
         private BwEthernetToJ1939 _bridgeWay = new BwEthernetToJ1939();
+
+        //table size hold, and which sizes changed while it was on
+        private bool _holdTableSizes;
+        private bool _inputSizeWaiting;
+        private bool _outputSizeWaiting;
         
         //Views
         private EnetToJ1939ConfigView _configView = new EnetToJ1939ConfigView();
@@ -70,6 +76,12 @@
             {
                 Set(ref _bridgeWay, value, (oldVal, newVal) =>
                 {
+                    // A hold ends with the gateway it was set on. It is cleared first, so sizes
+                    // announced while the sub-models are repointed are copied as usual.
+                    _holdTableSizes = false;
+                    _inputSizeWaiting = false;
+                    _outputSizeWaiting = false;
+
                     _ethernetConfigVM.EthernetConfig = newVal.ServerInterface;
                     _j1939ConfigVM.J1939Config = newVal.ClientInterface;
                     ConfigurationChanged = true;
@@ -114,6 +126,45 @@
         public UserControl OutputsView
         { get { return _j1939ConfigVM.OutputsView; } }
 
+        // While true, Ethernet size changes wait instead of going straight to the J1939 tables.
+        // Setting it back to false copies the sizes that waited. It is a state of the screen only
+        // and is not stored with the gateway.
+        public bool HoldTableSizes
+        {
+            get { return _holdTableSizes; }
+            set
+            {
+                if (_holdTableSizes == value)
+                    return;
+
+                _holdTableSizes = value;
+                if (!value)
+                    CopyWaitingTableSizes();
+                RaisePropertyChanged("HoldTableSizes");
+            }
+        }
+
+        public bool AreTableSizesWaiting
+        {
+            get { return _inputSizeWaiting || _outputSizeWaiting; }
+        }
+
+        // Names the sizes that are waiting, or is empty when there are none.
+        public string WaitingTableSizesText
+        {
+            get
+            {
+                if (_inputSizeWaiting && _outputSizeWaiting)
+                    return string.Format("Input size {0} and output size {1} are waiting.",
+                                         EthernetConfig.InputPointsSize, EthernetConfig.OutputPointsSize);
+                if (_inputSizeWaiting)
+                    return string.Format("Input size {0} is waiting.", EthernetConfig.InputPointsSize);
+                if (_outputSizeWaiting)
+                    return string.Format("Output size {0} is waiting.", EthernetConfig.OutputPointsSize);
+                return string.Empty;
+            }
+        }
+
         public bool IsChanged
         {
             // This is the workspace-wide flag, so it is shared with every other user of
@@ -125,17 +176,59 @@
         void EthernetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the two size names are acted on. For example, InputPointsSize becoming 16 sets
-            // J1939Config.InputTableSize to 16, and any other name is ignored. The strings must
-            // match the names the Ethernet sub-model raises.
+            // J1939Config.InputTableSize to 16, or only marks the input size as waiting during a
+            // hold. Any other name is ignored. The strings must match the names the Ethernet
+            // sub-model raises.
             switch (e.PropertyName)
             {
                 case "InputPointsSize":
-                    J1939Config.InputTableSize = EthernetConfig.InputPointsSize;
+                    if (_holdTableSizes)
+                    {
+                        _inputSizeWaiting = true;
+                        RaiseWaitingTableSizesChanged();
+                    }
+                    else
+                    {
+                        J1939Config.InputTableSize = EthernetConfig.InputPointsSize;
+                    }
                     break;
                 case "OutputPointsSize":
-                    J1939Config.OutputTableSize = EthernetConfig.OutputPointsSize;
+                    if (_holdTableSizes)
+                    {
+                        _outputSizeWaiting = true;
+                        RaiseWaitingTableSizesChanged();
+                    }
+                    else
+                    {
+                        J1939Config.OutputTableSize = EthernetConfig.OutputPointsSize;
+                    }
                     break;
             }
+        }
+
+        // Copies the current value of each waiting size. A hold that is on stays on.
+        public void CopyWaitingTableSizes()
+        {
+            if (!AreTableSizesWaiting)
+                return;
+
+            if (_inputSizeWaiting)
+            {
+                _inputSizeWaiting = false;
+                J1939Config.InputTableSize = EthernetConfig.InputPointsSize;
+            }
+            if (_outputSizeWaiting)
+            {
+                _outputSizeWaiting = false;
+                J1939Config.OutputTableSize = EthernetConfig.OutputPointsSize;
+            }
+            RaiseWaitingTableSizesChanged();
+        }
+
+        private void RaiseWaitingTableSizesChanged()
+        {
+            RaisePropertyChanged("AreTableSizesWaiting");
+            RaisePropertyChanged("WaitingTableSizesText");
         }
 
         public bool IsConfigurationValid()
@@ -146,7 +239,8 @@
             // Ethernet one fails.
             var j1939IsValid = _j1939ConfigVM.IsConfigurationValid();
 
-            return enetIsValid && j1939IsValid;
+            // A waiting size means the two sides may describe tables of different sizes.
+            return enetIsValid && j1939IsValid && !AreTableSizesWaiting;
         }
     }
 }
